The work-order entity stores its key codes and status flags exactly as they are assigned. Values read from fixed-width character columns can carry surrounding spaces. Screens compare these fields against literals such as so_st == "작업중", and copy them into other records as keys. A padded status or code then fails those comparisons, and padded codes show up in labels.

The work-order number and sequence, work-centre, machine, item and process codes, status, day/night flag and reference number should always be held without leading or trailing whitespace. Null and empty values should stay as they are.

PPB200 is a plain data holder for a work order. Every member is an auto-property, so whatever a data reader, serializer or screen assigns is kept byte for byte. For display names that hardly matters. Several of these strings are not free text, though. They are keys and flags that other code compares with ordinal string equality. wo_no and wo_sq identify the order line. wc_cd, mc_cd, itm_cd and prc_cd are lookup codes. so_st holds a status word, and dn_bc holds the day/night shift marker. ref_wono points back to another work-order number.

Elsewhere in the program, the product screen branches on target.so_st == "작업중". The finish popup copies items.dn_bc and items.mc_cd into another record and passes wo_sq along. The condition screen copies itm_id and prc_cd. All of these treat the string as an exact token. These columns are very probably fixed-width character columns in the database. A CHAR column hands back its value padded with trailing spaces up to the declared width. A status of "작업중" stored that way arrives as "작업중" followed by spaces. The equality check then fails, and the screen acts as if the order were not in progress. The same padding follows item codes into labels such as itm_cd.Content, and it follows machine and shift codes into whatever record they are copied to.

The weakness is therefore in the entity. It accepts untrimmed values for fields whose meaning is a bare token, so each consumer would have to remember to trim. None of them do today, and adding Trim() at every comparison and copy site would scatter the same fix across many screens. Any site added later would be missed. The entity is the one place every value passes through, whether it comes from a query result or from a screen setting a filter parameter such as param.wc_cd = wc_cd. That makes it the right place to normalise.

My approach is to turn exactly those token-like properties into properties with a private backing field. The getter returns the field. The setter stores the value with leading and trailing whitespace removed. The property names, types and public get/set shape stay as they are. Every existing line such as pp.wo_no = target.wo_no or inst.wo_sq = ppc100_sm.wo_sq still compiles and still reads and writes a string. Reflection-based mappers and serializers still see an ordinary public read/write property of the same name and type, so mapping keeps working.

The trimming itself goes into one small private static helper at the end of the class. It returns null for null and value.Trim() otherwise. Null must stay null. An unset code and an empty code may well mean different things to the queries that use this object as a parameter, and turning null into "" or the other way round would change what gets sent. The helper is only a null-preserving trim shared by all the setters. It is not a guard that rejects anything.

The properties I cover are wo_no, wo_sq, wc_cd, mc_cd, itm_cd, so_st, dn_bc, prc_cd and ref_wono. I deliberately leave mc_nm, itm_nm and prc_nm alone. They are display names, and if leading spaces ever appear there they may be intentional for layout. Nothing compares them as tokens. I also leave fr_tm, to_tm and pw_tm untouched. They hold times whose exact text format other code probably parses, and I do not want to change what those parsers receive in this fix. qc_no is marked as temporary, so I leave it as well. The numeric and date members (wo_dt, itm_id, wo_qty, wo_total, _wo_qty, udt, wo_id) are not strings and are outside this problem.

One detail in naming the backing fields: the class already has a public property called _wo_qty. Underscore-prefixed names are therefore not reserved for private fields here. My backing fields use names like _wo_no, _so_st and _dn_bc, none of which clash with an existing member. I place each field directly after its property, so the XML documentation comment stays attached to the public property rather than to the field.

Here is a concrete case. Suppose a row comes back with so_st holding "작업중" padded with trailing spaces. Today the property keeps those spaces, and target.so_st == "작업중" evaluates to false. With the trimming setter the stored value is exactly "작업중", and the comparison is true. Another case: a screen assigns wc_cd from a text box in which the user typed " WC01 ". Today the parameter object carries " WC01 ". After the change it carries "WC01". A null assignment, which is what an unset parameter looks like, gives null before and after.

A few edge cases need stating. A value made only of whitespace becomes the empty string rather than staying as spaces. That is the intended meaning of "no code", but it is a visible difference for anyone who checks for exactly one space. Interior spaces are kept, because String.Trim only touches the ends, so a multi-part code with an inner space is not altered. Trim also removes tabs and line breaks at the ends. For these single-token fields that is desirable. Writing a trimmed value back into a CHAR column is harmless, because the database pads it again on storage and ignores trailing spaces when comparing.

Nothing else in the program has to change for this. The consumers keep their current comparisons and assignments and simply start seeing clean values. If some screen already trims before comparing, that extra trim becomes a no-op. The unused using of System.Windows at the top is unrelated to this problem, so I keep it.

A unit test should assign padded values to each of the nine properties and assert that the getter returns the bare token. It should assign null and check that null comes back, and assign "" and check that "" comes back. It should assign a whitespace-only string and expect "". It should assign a value with an interior space and assert that the interior space survives. A further test should set so_st to the padded status and confirm that so_st == "작업중" holds.

The test should also check that the untouched members round-trip unchanged. For example, a padded itm_nm and a padded fr_tm should come back with their spaces intact. That pins down that the normalisation covers only the token fields.

@@ -11,12 +11,22 @@
         /// <summary>
         /// 작업지시번호
         /// </summary>
-        public string wo_no { get; set; }
+        public string wo_no
+        {
+            get { return _wo_no; }
+            set { _wo_no = TrimValue(value); }
+        }
+        private string _wo_no;
 
         /// <summary>
         /// 작업지시순번
         /// </summary>
-        public string wo_sq { get; set; }
+        public string wo_sq
+        {
+            get { return _wo_sq; }
+            set { _wo_sq = TrimValue(value); }
+        }
+        private string _wo_sq;
 
         /// <summary>
         /// 작업일자
@@ -26,12 +36,22 @@
         /// <summary>
         /// 작업장
         /// </summary>
-        public string wc_cd { get; set; }
+        public string wc_cd
+        {
+            get { return _wc_cd; }
+            set { _wc_cd = TrimValue(value); }
+        }
+        private string _wc_cd;
 
         /// <summary>
         /// 설비 코드
         /// </summary>
-        public string mc_cd { get; set; }
+        public string mc_cd
+        {
+            get { return _mc_cd; }
+            set { _mc_cd = TrimValue(value); }
+        }
+        private string _mc_cd;
 
         /// <summary>
         /// 설비명
@@ -46,7 +66,12 @@
         /// <summary>
         /// 품목코드
         /// </summary>
-        public string itm_cd { get; set; }
+        public string itm_cd
+        {
+            get { return _itm_cd; }
+            set { _itm_cd = TrimValue(value); }
+        }
+        private string _itm_cd;
 
         /// <summary>
         /// 품목명
@@ -81,7 +106,12 @@
         /// <summary>
         /// 상태
         /// </summary>
-        public string so_st { get; set; }
+        public string so_st
+        {
+            get { return _so_st; }
+            set { _so_st = TrimValue(value); }
+        }
+        private string _so_st;
         
         /// <summary>
         /// 소량생산(10분 쉬는시간)
@@ -91,7 +121,12 @@
         /// <summary>
         /// 생산계획에 있는 주간/야간
         /// </summary>
-        public string dn_bc { get; set; }
+        public string dn_bc
+        {
+            get { return _dn_bc; }
+            set { _dn_bc = TrimValue(value); }
+        }
+        private string _dn_bc;
 
         /// <summary>
         /// WINFORM에서 저장 시간
@@ -101,7 +136,12 @@
         /// <summary>
         /// 공정코드
         /// </summary>
-        public string prc_cd { get; set; }
+        public string prc_cd
+        {
+            get { return _prc_cd; }
+            set { _prc_cd = TrimValue(value); }
+        }
+        private string _prc_cd;
 
         /// <summary>
         /// 공정명
@@ -121,7 +161,20 @@
         /// <summary>
         /// 참조번호
         /// </summary>
-        public string ref_wono { get; set; }
+        public string ref_wono
+        {
+            get { return _ref_wono; }
+            set { _ref_wono = TrimValue(value); }
+        }
+        private string _ref_wono;
+
+        /// <summary>
+        /// 코드/상태 값의 앞뒤 공백 제거 (null은 그대로 유지)
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
 
